Opening the MES product object normally reads products for every line, even when a screen needs only one. Narrowing it afterwards means setting the line id and remembering to load again. It should be possible to open the object on a single line with one query, and to switch an open object to another line in one step. An empty line id should still mean all lines, and existing callers must see no difference.

The constructor that takes only ftsmain sets IsCheckId from GARRERIAConstant.YES, builds the fields and calls LoadData straight away. Nothing has had a chance to set Rp_Line_Id by then, so that first load always runs unfiltered. The filter is a public field, and a caller can only reach it once the constructor has returned, which is after the broad query has already run. That ordering is the cause of the wasted work, and it cannot be fixed from outside while using this constructor.

The overload with a bool can skip its initial query, but it sets IsCheckId from GARRERIAConstant.NO, so it is not a drop-in replacement for someone who wants the normal behaviour on one line. Giving that bool a further meaning would also disturb existing callers. I prefer a separate overload that takes the line id as a string and otherwise follows the first constructor: same base call, same IsCheckId source, fields before data. The only difference is that the line id is in place before the query runs.

Switching lines later has a related awkwardness. Assigning Rp_Line_Id does nothing by itself, so a caller who forgets the following LoadData keeps showing rows from the previous line. A small method, LoadByLine, stores the id and reloads, and the new constructor can go through it too, so both routes set the filter in the same way. I keep Rp_Line_Id as a plain public field, because turning it into a property that reloads on assignment would make existing code that assigns and then loads run the query twice.

Take the line "L01". Today new Mes_Product(ftsmain) loads without a filter, then the caller sets Rp_Line_Id to "L01" and calls LoadData, which makes two loads with the first one thrown away. With the overload, new Mes_Product(ftsmain, "L01") has "L01" in Rp_Line_Id before its only load. Calling LoadByLine("") on that object stores the empty string and loads again, and since an empty id adds no filter, all lines come back. Null behaves the same way, which gives callers a simple way to clear the filter. I do not reject blank values, because they already have this meaning for the field.

A string second argument cannot be confused with the bool overload, so calls that pass true or false still resolve as they do now. The comment on the first constructor says Rp_Line_Id is not assigned in this class before LoadData runs; that stops being true of the class as a whole, so I narrow it to that constructor. A test should pin down that the new constructor loads exactly once with the given id already set, that LoadByLine with a second id replaces the first one, that null returns to the unfiltered load, and that the constructor taking only ftsmain still leaves Rp_Line_Id unset.

@@ -26,8 +26,8 @@
         public String Rp_Line_Id;
         /// <summary>
         /// Sets IsCheckId from whether GARRERIAConstant.YES is nonzero, then builds the fields
-        /// before querying. Rp_Line_Id is not assigned in this class before LoadData runs, so this
-        /// load takes the unfiltered path.
+        /// before querying. This constructor does not assign Rp_Line_Id before LoadData runs, so
+        /// its load takes the unfiltered path.
         /// </summary>
         public Mes_Product(GARRERIAMain ftsmain)
             : base(ftsmain, GARRERIAConstant.TAVH_MESPRODUCT)
@@ -35,6 +35,18 @@
             IsCheckId = GARRERIAConstant.YES != 0;
             LoadFields();
             LoadData();
+        }
+        /// <summary>
+        /// Same as the first constructor, except that the line id is set before the only query
+        /// runs, so just the rows of that line are read. A null or empty lineId adds no filter,
+        /// and the rows of all lines are loaded.
+        /// </summary>
+        public Mes_Product(GARRERIAMain ftsmain, string lineId)
+            : base(ftsmain, GARRERIAConstant.TAVH_MESPRODUCT)
+        {
+            IsCheckId = GARRERIAConstant.YES != 0;
+            LoadFields();
+            LoadByLine(lineId);
         }
         /// <summary>
         /// Sets IsCheckId from GARRERIAConstant.NO and queries only when isEmpty is true. In that
@@ -145,5 +157,17 @@
             // the inherited DataSet.
             DataTable = DataSet.Tables[TableName];
         }
+
+        /// <summary>
+        /// Stores lineId in Rp_Line_Id and reloads, so the rows always match the line that was
+        /// asked for. A null or empty lineId removes the filter and loads the rows of all lines.
+        /// The value stays in Rp_Line_Id, so later calls to LoadData keep using it.
+        /// </summary>
+        public void LoadByLine(string lineId)
+        {
+            // LoadData reads the field, so it has to be assigned first.
+            Rp_Line_Id = lineId;
+            LoadData();
+        }
     }
 }
